Pools can only be filled ahead of time through bakeAtBoot, while the manager wakes, and always with 256 extra instances. Code that adds the manager itself, or learns later which prefabs it needs, cannot prepare a pool. Provide a static PanPoolManager.Bake(prefab, count) that adds count idle instances at any time, so the instantiation cost can be paid before combat. Boot baking must keep its present amounts.

Today the only way to warm a pool is the loop in Awake. For each non-empty entry it takes one object with GetObject, switches it off, and calls PopulateList(256) on the pool found through that object's list index. Both the moment and the amount are fixed there. The start code builds the manager with AddComponent, and Unity runs Awake inside that call on an active object, so the caller has no chance to assign bakeAtBoot first. Any prefab chosen later has only GetObj, which hands out a single live instance per call.

I want the baking step itself to be callable, with the amount as an argument. A list of counts next to bakeAtBoot would make the 256 adjustable, but it would still be read during Awake and would not help a manager created from code. So I move the loop's body into an instance method, BakeObject, and put a static Bake in front of it, the same pairing GetObj and GetObject already have. Awake then calls BakeObject(obj, 256), which keeps a single path for both uses.

The delicate part is the one instance that GetObject takes. For a prefab whose index is -1 it is needed, because that call is what opens the pool. For a prefab that already has a pool it would briefly wake an object in the middle of play for no gain, so I only do it when the index is -1. The count therefore means instances made through PopulateList, and a brand new pool holds one more. I state that in the summary comment, because otherwise the extra object looks like a mistake. A count below 1 returns at once and opens no pool.

With a fresh prefab in bakeAtBoot, the present lines give one switched-off instance plus PopulateList(256), and the new lines give exactly the same. With Bake(prefab, 20) on a fresh prefab, the result is one instance plus PopulateList(20); there is no equivalent call today. Calling Bake(prefab, 20) again goes straight to PopulateList(20). A prefab entered twice in bakeAtBoot differs slightly: its second pass no longer takes an object out and switches it off, it only adds 256. That probably leaves the same total, since the first pass has already left idle objects to reuse, but PanPool should be checked on that point.

Existing GetObj callers, such as the weapon and decal code, keep the same signature and need no change. Bake relies on the static instance just as GetObj does, so the manager has to exist first. Tests should pin down that Bake on a new prefab leaves its instances inactive, that a second Bake adds only the requested number, that a count of 0 leaves the prefab's index at -1, and that a GetObj call after Bake still returns a usable object.

@@ -22,17 +22,37 @@
             for (int i = 0, length = bakeAtBoot.Length; i < length; i++) {
                 PanPoolable obj = bakeAtBoot[i];
                 if (obj) {
-                    var item = GetObject(obj);
-                    item.gameObject.SetActive(false);
-                    // Each prefab in bakeAtBoot yields one instance here plus 256 more made
-                    // through its pool.
-                    pools[item.GetListIndex()].PopulateList(256);
+                    // Each prefab in bakeAtBoot yields the instance that opens its pool plus 256
+                    // more made through that pool.
+                    BakeObject(obj, 256);
                 }
             }
         }
     }
     public static PanPoolable GetObj(PanPoolable prefab) {
         return instance.GetObject(prefab);
+    }
+    public static void Bake(PanPoolable prefab, int count) {
+        instance.BakeObject(prefab, count);
+    }
+
+    /// <summary>
+    /// Adds count idle instances to the prefab's pool ahead of use. A prefab that has no pool yet
+    /// also gets the one instance that opens it; for example, a count of 20 leaves 21 in a new
+    /// pool. A count below 1 does nothing.
+    /// </summary>
+    public void BakeObject(PanPoolable prefab, int count) {
+        if (count < 1) {
+            return;
+        }
+
+        // An index of -1 means no pool yet. Taking one instance opens the pool, and switching that
+        // instance off leaves it idle. An existing pool is filled without waking any of its items.
+        if (prefab.GetListIndex() == -1) {
+            GetObject(prefab).gameObject.SetActive(false);
+        }
+
+        pools[prefab.GetListIndex()].PopulateList(count);
     }
     public PanPoolable GetObject(PanPoolable prefab) {
         int index = prefab.GetListIndex();
